When a new row is initialised with a subtype and its default values, a rejected subtype code or an unusable row passes silently, so calling code cannot tell a prepared row from a half-prepared one. Callers should learn whether initialisation completed. Failures must still not throw.

InitRowSubtype sets the subtype code on the row and then calls InitDefaultValues. It returns without a word when the row is null, and it swallows an ArgumentException from either step. InitRowDefaults adds a further silent exit when the table has no subtypes. Both methods are void, so every outcome looks the same from outside. That matters because the callers pass `rowBuffer as IRowSubtypes`, which is null whenever the buffer does not support that interface.

I want both methods to return a bool. Letting the ArgumentException escape would also expose the failure, but the present code swallows it deliberately and the callers probably rely on that, so an exception would break flows that work today. A separate status property would go stale between calls and would not belong to any particular row. A return value sits with the call it describes, and callers that use these methods as plain statements keep compiling and can ignore it.

Take a row and code 3, where the table accepts 3: today the code and defaults are applied and nothing comes back; afterwards the same happens and the result is true. Take code 99, where setting SubtypeCode raises an ArgumentException: today the method ends quietly; afterwards it returns false. A null row also gives false. If the code is accepted but InitDefaultValues raises the ArgumentException, the row keeps code 99 and the result is still false. So false does not mean the row is untouched, and the comment has to say so. I am not adding a rollback, since that would change what the row holds today.

InitRowDefaults passes on the inner result and returns false when there is no row or there are no subtypes. Other exception types still propagate. A test should pin down true when both steps complete, false for a null row, false when either step raises ArgumentException, and false from InitRowDefaults on a table without subtypes.

@@ -4,7 +4,8 @@
  * code. For each code it also creates an empty domain cache and one combo item. GetDomain answers
  * only for those recorded codes and fills the cache lazily, one field at a time. Subtypes is
  * re-read from the attribute table on every access, and calling LoadSubtypeItems again clears and
- * rebuilds the codes, items and cache together.
+ * rebuilds the codes, items and cache together. InitRowDefaults and InitRowSubtype apply a
+ * subtype and its default values to a row, and return whether that completed.
  */
 using System.Linq;
 using SoldeVik.AttributeInfo.Independent.Entities;
@@ -142,31 +143,39 @@
 			}
 		}
 
-		internal void InitRowDefaults(IRowSubtypes row)
+		/// <summary>
+		/// Applies the default subtype and its default values. Returns false when the row is null,
+		/// when the table has no subtypes, or when InitRowSubtype returns false.
+		/// </summary>
+		internal bool InitRowDefaults(IRowSubtypes row)
 		{
 			if (row != null)
 			{
 				if (this.HasSubtypes)
-					this.InitRowSubtype(row, this.Subtypes.DefaultSubtypeCode);
-			}
+					return this.InitRowSubtype(row, this.Subtypes.DefaultSubtypeCode);
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// The code is set before InitDefaultValues so the defaults come from that subtype. An
 		/// ArgumentException from either call is swallowed, and the row keeps whatever was already
-		/// applied.
+		/// applied. Returns true only when both calls complete, so after false the row may still
+		/// carry the new code.
 		/// </summary>
-		internal void InitRowSubtype(IRowSubtypes row, int subtypeCode)
+		internal bool InitRowSubtype(IRowSubtypes row, int subtypeCode)
 		{
 			if (!(row != null))
-				return;
+				return false;
 			try
 			{
 				row.SubtypeCode = subtypeCode;
 				row.InitDefaultValues();
+				return true;
 			}
 			catch (ArgumentException)
 			{
+				return false;
 			}
 		}
 
